The recovery test that cancels a replacement midway says the incoming copy still sits under kept.fcdsa, but it only checks that some file has that name. The previous version, or an empty file, would pass just as well. Please make the tests tell the two versions apart by content. Also cover two outcomes a user relies on: finishing a stopped replacement without a cancel leaves the incoming version under the name, and copying the previous version after the switch leaves the incoming one where it is. Mixing these up would silently give someone the wrong saved analysis.

The cancel test ends with a comment that makes a precise promise: the name is not left empty, and the incoming copy still sits under kept.fcdsa. The assertion beneath it is File.Exists on that path, which proves only the first half. Which version holds the name is the whole point of a replacement, so the check is weaker than the sentence it stands under.

The cause lies in what the tests have to compare with. StoppedReplacementAsync returns the data folder, the operation and the previous version's bytes, as its summary and its tuple type say. Nothing there carries the incoming bytes, and the cancel test discards even the previous ones with an underscore. A test that wants to recognise the incoming version must get its content somewhere else, and it has to do so before recovery starts, because recovery moves that file.

Two concrete outcomes show the difference. Suppose a faulty recovery puts the previous version back under kept.fcdsa and still reports Interrupted. Under the present lines File.Exists gives true and the test passes. With the content check, the incoming bytes are compared with the previous version's bytes and the test fails. Suppose instead that kept.fcdsa exists with a length of zero: File.Exists is again true, while the comparison sets a non-empty saved file against an empty array and fails. If the name is missing altogether, the existence check fails first, so I keep it in front, where it gives the clearer message.

I could add a fourth element to the tuple that StoppedReplacementAsync returns. That would force every test that deconstructs it to change, including ones with no interest in the incoming version. Reading the file from the folder is smaller: the fixture leaves both versions under their copies' names, and the incoming one matches the pattern incoming-*. A short helper, IncomingBytes, does that read, and Single makes it fail loudly if there is no such file or more than one. The fixture stays as it is.

The same helper makes two further cases cheap. The first is a replacement stopped with the name empty and then finished with FinishIncoming, with no cancel at all. The cancel test sees that action only when it is broken off, so the plain successful result is probably not pinned down anywhere. I do not know for certain what the outcome state is called on success, so I assert the result on disk, which is what the user gets: kept.fcdsa holds the incoming bytes.

The second case starts after the switch, where the incoming version already has the name. CopyPrevious should then write the previous version to copy.fcdsa and leave kept.fcdsa alone. This is where a mix-up would be easiest to miss, since both names are occupied. I make it a test of its own, so that a restore from the same point can still be tested directly, without a copy having gone before it. It checks the CopiedPrevious state, the bytes of the copy and the bytes under the name.

All of this rests on the two saves having different bytes. They come from one scan, as the fixture's summary says, but are saved as two versions, and each file probably carries its own identity. If it did not, comparing content would prove nothing and the tests would pass for the wrong reason. So the finishing test first asserts that the previous and the incoming bytes differ. Should that ever stop being true, it says so there instead of quietly weakening the rest.

Order matters in each test. The incoming bytes are read straight after the fixture returns, before the store is opened, and in the switch case before the file is moved, because afterwards nothing matches incoming-* any more. Each new test works in its own temporary folder and deletes it in a finally block, like the cancel test. What has to be pinned down is therefore which version holds kept.fcdsa after an interrupted finish, after a completed finish and after a copy; the product code needs no change for that.

@@ -175,6 +175,24 @@
     }
 
     [Fact]
+    public async Task AStoppedReplacementIsFinishedWithTheIncomingVersion()
+    {
+        var root = Directory.CreateTempSubdirectory("lantezo-recovery-").FullName;
+        try
+        {
+            using var io = new DeviceIoScheduler();
+            var (data, operation, kept) = await StoppedReplacementAsync(io, root);
+            var incoming = IncomingBytes(data);
+            // The two versions must differ, or the last check could not tell which one took the name.
+            Assert.NotEqual(kept, incoming);
+            await using var owned = await OwnedAnalysisStore.OpenAsync(io, PathUtil.GetDeviceKey(root), () => new UnixAnalysisPrivateDirectory(root, "data"));
+            await owned.RecoverReplacementAsync(await owned.PrepareReplacementRecoveryAsync(operation), OwnedAnalysisRecoveryAction.FinishIncoming);
+            Assert.Equal(incoming, File.ReadAllBytes(Path.Combine(data, "kept.fcdsa")));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    [Fact]
     public async Task ACancelAfterTheIncomingCopyTakesTheEmptyNameIsReportedInterrupted()
     {
         var root = Directory.CreateTempSubdirectory("lantezo-recovery-").FullName;
@@ -182,6 +200,7 @@
         {
             using var io = new DeviceIoScheduler();
             var (data, operation, _) = await StoppedReplacementAsync(io, root);
+            var incoming = IncomingBytes(data);
             using var cancel = new CancellationTokenSource();
             await using var owned = await OwnedAnalysisStore.OpenAsync(io, PathUtil.GetDeviceKey(root),
                 () => new CancelOnOpen(new UnixAnalysisPrivateDirectory(root, "data"), "kept.fcdsa", cancel));
@@ -193,6 +212,7 @@
             Assert.Equal(OwnedAnalysisRecoveryState.Interrupted, error.Outcome.State);
             // The name is not left empty: the incoming copy still sits under kept.fcdsa.
             Assert.True(File.Exists(Path.Combine(data, "kept.fcdsa")));
+            Assert.Equal(incoming, File.ReadAllBytes(Path.Combine(data, "kept.fcdsa")));
         }
         finally { Directory.Delete(root, recursive: true); }
     }
@@ -216,6 +236,29 @@
         }
         finally { Directory.Delete(root, recursive: true); }
     }
+
+    [Fact]
+    public async Task ACopyAfterTheSwitchLeavesTheIncomingVersionUnderTheName()
+    {
+        var root = Directory.CreateTempSubdirectory("lantezo-recovery-").FullName;
+        try
+        {
+            using var io = new DeviceIoScheduler();
+            var (data, operation, kept) = await StoppedReplacementAsync(io, root);
+            var incoming = IncomingBytes(data);
+            // The switch has given the name to the incoming version before the store is opened.
+            File.Move(Directory.GetFiles(data, "incoming-*").Single(), Path.Combine(data, "kept.fcdsa"));
+            await using var owned = await OwnedAnalysisStore.OpenAsync(io, PathUtil.GetDeviceKey(root), () => new UnixAnalysisPrivateDirectory(root, "data"));
+            var copied = await owned.RecoverReplacementAsync(await owned.PrepareReplacementRecoveryAsync(operation), OwnedAnalysisRecoveryAction.CopyPrevious, "copy.fcdsa");
+            Assert.Equal(OwnedAnalysisRecoveryState.CopiedPrevious, copied.State);
+            Assert.Equal(kept, File.ReadAllBytes(Path.Combine(data, "copy.fcdsa")));
+            Assert.Equal(incoming, File.ReadAllBytes(Path.Combine(data, "kept.fcdsa")));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    /// <summary>The incoming version's bytes, read while its file still has its replacement name.</summary>
+    private static byte[] IncomingBytes(string data) => File.ReadAllBytes(Directory.GetFiles(data, "incoming-*").Single());
 
     /// <summary>
     /// kept.fcdsa replaced by a second save of one scan and stopped with the name empty: its entry under the pending
